The withdrawal summary tells the user how many monthly operations remain only inside one formatted sentence. A view that wants to stress the notice when the allowance is nearly or fully used would have to read that translated text. Please expose two bindable booleans on the summary view model: QuedaUnaOperacion, true when exactly one operation remains, and SinOperacionesRestantes, true when none remain, including when the count has gone past the limit. The notice wording and the step to signing should stay as they are. It matters because running out of withdrawals is easy to overlook in plain text.

The summary computes operacionesRestantes as the office limit minus the operations already made, and uses it to fill the notice. The count is a local variable, so once the sentence is formatted, the only thing a view can bind to is AntesDeConfimarInfo, a string. The information that one or no operation is left exists for a moment and then survives only as words.

That is awkward for the screen. The Android fragment CorreosCashSacarEfectivoDetalleView is typed on this view model, so bindable properties are the natural way for it to learn something. To colour the notice or show an icon beside it today, it would have to search a localized sentence for a word or a digit, which breaks as soon as a translation changes. The decision belongs where the count is known.

I want two booleans, set right after the subtraction. QuedaUnaOperacion is operacionesRestantes == 1 and SinOperacionesRestantes is operacionesRestantes <= 0. The alternative is to expose the number itself, but then every view has to repeat the thresholds, and the notice already contains one of them: it chooses Queda or Quedan with the same comparison to one. I will let that choice read QuedaUnaOperacion, so the singular wording and the flag cannot drift apart. Two flags also bind directly to visibility or style without a converter.

Take a limit of 5. With 4 operations made, the count is 1; the present lines pick Queda and look up the text key "1", and nothing else reaches the view. Under the new lines the same two texts are picked, and QuedaUnaOperacion is true while SinOperacionesRestantes is false. With 2 made, 3 remain, Quedan is picked as now, and both flags are false.

The lower edge deserves care. With 5 made the count is 0, and with 6 made it is -1, which could happen if the limit were lowered during the month. An equality test against zero would miss the second case and leave the view calm just when the allowance is exceeded, so I use <= 0. For -1 the notice still looks up the key "-1", exactly as it does today. Whether that key has a sensible text needs checking separately; I leave the wording alone because only the flags are wanted here.

Both flags start as false and stay so if something fails before they are assigned. A false value therefore means that no warning is known, not that operations are certainly available, and the property comments should say so. I assign them before the notice is formatted, so they depend only on the count and not on any text lookup. They go through SetProperty like the neighbouring properties, so a binding made before the count arrives is still notified when a flag turns true.

I considered making the absence of remaining operations stop the user from continuing. That would be a business rule rather than a presentation aid, and the final word on the limit probably rests with the service behind the signing step. It would also change what people can do on this screen, so the flags only inform. Existing navigation is unaffected: the previous wizard step still opens this view model with the same arguments, and no existing property changes its name or type. The summary at the top of the file should mention the flags, since it describes what the remaining count is used for.

A test should feed a limit of 5 with 3, 4, 5 and 6 operations made and check the pair of flags each time: both false, only QuedaUnaOperacion, then only SinOperacionesRestantes for the last two. It should also check that the notice receives Queda at 4 and Quedan at 3 and 5, since that choice now goes through the property. Finally, a case where the sending parameters cannot be obtained should leave both flags false.

@@ -3,9 +3,10 @@
  * InputParameter, then moves the user on to the signing step. Initialize copies account, recipient
  * and address data into bindable properties and formats the amount, commission, total and date. It
  * then asks ICorreosCashManager for the sending parameters to describe how many monthly operations
- * remain, and records an analytics state. ContinuarCommand forwards the same form, title and Flat
- * data to CorreosCashSacarEfectivoFirmaViewModel. Cancelling asks for confirmation before closing
- * the whole wizard.
+ * remain, raises a flag when only one or none is left, and records an analytics state.
+ * ContinuarCommand forwards the same form, title and Flat data to
+ * CorreosCashSacarEfectivoFirmaViewModel. Cancelling asks for confirmation before closing the whole
+ * wizard.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using TorteZa.Core.JaltatixManagers;
@@ -45,6 +46,10 @@
         private string _FechaOperacion;
 
         private string _antesDeConfimar;
+
+        private bool _quedaUnaOperacion;
+
+        private bool _sinOperacionesRestantes;
 
 
         private IMvxAsyncCommand _continuarCommand;
@@ -128,6 +133,12 @@
                 // The monthly limit comes from the office parameters for both delivery types; with
                 // a limit of 5 and 2 operations already made, 3 remain.
                 var operacionesRestantes = getparametrosenvio.ParametrosEnvioOficina.OperacionesMaximasMes - operacionesValidas;
+                // Both flags use the same count as the notice, so a view can highlight it without
+                // reading the text. With a limit of 5, 4 operations made sets the first flag and
+                // 5 or more sets the second.
+                QuedaUnaOperacion = operacionesRestantes == 1;
+                SinOperacionesRestantes = operacionesRestantes <= 0;
+
                 // Fills three placeholders: operations used, Queda or Quedan, and operations left.
                 // Counts up to 10 are looked up as localized text keys, "<n>Cardinal" for the used
                 // count and "<n>" for the remaining count, while larger counts are printed as
@@ -137,7 +148,7 @@
                         //porMes
                         operacionesValidas <= 10 ? GetLocalizedText($"{operacionesValidas}Cardinal") : operacionesValidas.ToString(),
                     //queda-n
-                    operacionesRestantes == 1 ? GetLocalizedText("Queda") : GetLocalizedText("Quedan"),
+                    QuedaUnaOperacion ? GetLocalizedText("Queda") : GetLocalizedText("Quedan"),
                         operacionesRestantes <= 10 ? GetLocalizedText($"{operacionesRestantes}") : operacionesRestantes.ToString(),
                 });
 
@@ -233,6 +244,26 @@
         {
             get { return _antesDeConfimar; }
             set { SetProperty(ref _antesDeConfimar, value); }
+        }
+
+        /// <summary>
+        /// True when exactly one monthly operation remains. Stays false until the count is known,
+        /// so false does not guarantee that more operations are available.
+        /// </summary>
+        public bool QuedaUnaOperacion
+        {
+            get { return _quedaUnaOperacion; }
+            set { SetProperty(ref _quedaUnaOperacion, value); }
+        }
+
+        /// <summary>
+        /// True when the monthly limit has been reached or exceeded. Stays false until the count
+        /// is known. It only informs the view and does not stop the user from continuing.
+        /// </summary>
+        public bool SinOperacionesRestantes
+        {
+            get { return _sinOperacionesRestantes; }
+            set { SetProperty(ref _sinOperacionesRestantes, value); }
         }
 
         #endregion
